A cell status word looks like a plain value but does not behave like one. Setting or resetting a flag on a copy also changes the word it was copied from. A word built from fewer than eight characters is marked invalid, yet throws as soon as its status string or a flag is read, and so does a default word. Every word should own its flags, and short or default words should read as eight clear flags with ValidValue false. Words with the same flags and validity should also compare equal. Eight-character parsing, the string format and flag positions must stay as they are.

CellStatusWord8 is a struct, so anyone reading a call site expects assignment to produce an independent value. The flags, however, sit in a List<bool>, and a struct copy duplicates only the reference to that list. The two copies have separate ValidValue fields but one shared set of flags, which is the worst of both worlds: half of the word is a value and half of it is shared.

A concrete case shows it. I build a word from "10000100", assign it to a second variable and call SetField(CellStatusFields.CELL_RESET) on the second. Under the present lines the assignment goes into the shared list, so both variables report "10000110". With flags held inside the struct, the second reports "10000110" and the first still reports "10000100", which is what the syntax promises.

The same list causes the second problem. The constructor starts with an empty list and only fills it when the input has at least eight characters. For "0101" the word is invalid, which is right, but the list stays empty while StatusWord still loops over all eight positions. The first access throws ArgumentOutOfRangeException, and the indexer, SetField and ResetField fail the same way. A default word is worse: its list is null, so even ResetAll throws a NullReferenceException.

The flags are eight booleans, so a single byte holds them exactly. It is copied with the struct, and its zero value is already a sensible state. That removes both problems at the root, because there is no longer a reference to share nor a length that can disagree with the number of flags. A default word then has no bits set and ValidValue false, the same state as a word built from a short string.

I considered keeping the list and padding it with eight false entries for short input. That would stop the exceptions for "0101" but not the sharing, and default words would still hold null. Copying the list before each SetField, ResetField or ResetAll would cure the sharing, but at the price of an allocation per call and a rule every future mutator has to remember. The byte needs no such rule.

The delicate part is the order. The string starts with bit 7, so position N of the input is bit 7-N, and enum values are positions rather than bit numbers. I want the byte to match the documented bit table, so a small helper turns a position into its mask by shifting 1 left by seven minus the position. Parsing, StatusWord and field access all go through it, so the reversal lives in one place. For "10000100" the byte is 0x84; CELL_RESET must be position 6, since setting it gives "10000110", and that is mask 0x02 and a byte of 0x86.

Field access needs one more guard. The list indexer rejects a field value outside its range by throwing, whereas a shift in C# silently wraps its count and would pick some unrelated bit or none. A second helper therefore checks the field against the eight positions and throws ArgumentOutOfRangeException, the type a fully parsed word throws today. The parameter name inside the exception becomes Field, which is more use to a reader than the list's own. This check applies to short words as well, so only real fields become readable there.

Parsing of eight or more characters gives the same results. A '1' sets its bit and a '0' leaves it clear. Any other character leaves its flag clear and marks the word invalid, as the present default branch does by adding false. "0010x001" therefore still reads back as "00100001" with ValidValue false, and characters past the eighth are still ignored.

For short input the visible result does change. "0101" gives ValidValue false both before and after, but StatusWord goes from throwing to returning "00000000". I do not keep the four characters that did arrive, because a truncated word gives no assurance of which bits they were meant to be. The risk is that eight clear flags look like a healthy cell, so the constructor's comment should tell callers to check ValidValue first. Setting a field on such a word now works too, and it leaves the word invalid.

Independent copies have a consequence for callers as well. Status words are kept in a List<CellStatusWord8> in the scale code, and indexing such a list returns a copy. A statement like statusList[0].SetField(...) compiles and today reaches the stored word through the shared flags; afterwards it would alter only a temporary. Code that does this has to take the element, change it and store it back. Whether any caller does so still has to be checked, and a remark on SetField and ResetField should state the rule.

Equality shifts too. The struct defines no comparison of its own that I am relying on, so the inherited one presumably applies, and with a list field it compares references: two words parsed separately from "10000100" count as different. With a byte and a bool they count as equal. That is the natural meaning for a value, and I want it, but it is a difference that a Contains or IndexOf over stored words would notice.

Tests should keep the present expectations for "10000100", "0010x001" and "0101", then pin the new ground. A copy changed with SetField, ResetField or ResetAll must leave the source word alone. Both "0101" and a default word should give "00000000" with ValidValue false. A word with a single '1' at each of the eight positions should come back unchanged from StatusWord, which would catch any position whose bit is lost or shared with another. A field value of 8 or -1 should throw ArgumentOutOfRangeException, and two words parsed from the same string should be equal.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 namespace ScaleDefinition
 {
@@ -25,7 +25,14 @@
         /// many characters.
         /// </summary>
         private const int pNumFields = 8;
-        private List<bool> pStatusFlag;
+        /// <summary>
+        /// The flags, one per bit, numbered as in the table above.
+        /// </summary>
+        /// <remarks>
+        /// Held by value so that a copy of the word owns its flags, and so that a default word
+        /// reads as eight clear flags.
+        /// </remarks>
+        private byte pStatusBits;
         private bool pValidValue;
 
         public bool ValidValue
@@ -41,11 +48,11 @@
             get
             {
                 string cRet = string.Empty;
-                // Index N holds the character read from position N of the input, so walking the
-                // list in order rebuilds the string in its received order.
+                // Position 0 is the highest bit, so walking the positions in order rebuilds the
+                // string in its received order.
                 for (int i = 0; i < pNumFields; i++)
                 {
-                    if (this.pStatusFlag[i])
+                    if ((this.pStatusBits & PositionMask(i)) != 0)
                         cRet += "1";
                     else
                         cRet += "0";
@@ -56,30 +63,30 @@
 
         /// <summary>
         /// Only the first 8 characters are read; longer input is accepted, so "10000000xx" decodes
-        /// like "10000000".
+        /// like "10000000". Shorter input gives a word with every flag clear and ValidValue false;
+        /// check ValidValue before taking clear flags for a healthy cell.
         /// </summary>
         public CellStatusWord8(string statusSTR)
         {
-            pStatusFlag = new List<bool>();
+            pStatusBits = 0;
             pValidValue = true;
             if (statusSTR.Length >= 8)
             {
-                // List index N holds the character at position N of the string, which is bit 7-N
-                // (the string starts with bit 7), so index 0 is the not-linked bit.
+                // The character at position N of the string is bit 7-N (the string starts with
+                // bit 7), so position 0 is the not-linked bit.
                 for (int i = 0; i < pNumFields; i++)
                 {
                     switch (statusSTR[i])
                     {
                         case '0':
-                            pStatusFlag.Add(false);
+                            // All bits start clear.
                             break;
                         case '1':
-                            pStatusFlag.Add(true);
+                            pStatusBits |= PositionMask(i);
                             break;
-                        // Any character other than '0' or '1' still adds a false flag, keeping the
-                        // list at 8 entries, but marks the whole word invalid.
+                        // Any character other than '0' or '1' leaves its flag clear but marks the
+                        // whole word invalid.
                         default:
-                            pStatusFlag.Add(false);
                             pValidValue = false;
                             break;
                     }
@@ -90,22 +97,29 @@
         }
 
         /// <summary>
-        /// Field values index the list directly, so enum value N reads position N of the received
+        /// Field values are string positions, so enum value N reads position N of the received
         /// string, bit 7-N of the table above.
         /// </summary>
         public bool this[CellStatusFields Field]
         {
-            get { return pStatusFlag[(int)Field]; }
+            get { return (pStatusBits & FieldMask(Field)) != 0; }
         }
 
+        /// <summary>
+        /// Sets one flag of this word only. A word taken from a list is a copy and has to be
+        /// stored back after the change.
+        /// </summary>
         public void SetField(CellStatusFields Field)
         {
-            this.pStatusFlag[(int)Field] = true;
+            this.pStatusBits |= FieldMask(Field);
         }
 
+        /// <summary>
+        /// Clears one flag of this word only; copies behave as described for SetField.
+        /// </summary>
         public void ResetField(CellStatusFields Field)
         {
-            this.pStatusFlag[(int)Field] = false;
+            this.pStatusBits = (byte)(this.pStatusBits & ~FieldMask(Field));
         }
 
         /// <summary>
@@ -113,8 +127,27 @@
         /// </summary>
         public void ResetAll()
         {
-            for (int i = 0; i < this.pStatusFlag.Count; i++)
-                this.pStatusFlag[i] = false;
+            this.pStatusBits = 0;
+        }
+
+        /// <summary>
+        /// Mask of the bit found at the given position of the status string: position N is bit 7-N.
+        /// </summary>
+        private static byte PositionMask(int position)
+        {
+            return (byte)(1 << (pNumFields - 1 - position));
+        }
+
+        /// <summary>
+        /// Mask of the given field. The range is checked here because a shift by an out of range
+        /// count would wrap silently instead of failing.
+        /// </summary>
+        private static byte FieldMask(CellStatusFields Field)
+        {
+            int position = (int)Field;
+            if (position < 0 || position >= pNumFields)
+                throw new ArgumentOutOfRangeException("Field");
+            return PositionMask(position);
         }
     }
 }
